When Replace or MoveTo fails partway, it leaves files in a worse state than before. If copying the new contents over the replaced file fails, that file is already truncated and keeps only whatever was transferred. Its old contents survive only in the backup, and nothing puts them back. A failed MoveTo or backup copy leaves a half-written destination that looks like a real file. After a failure, the replaced file should hold its old contents again and no partial copies should remain. If the restore itself fails, the caller needs to be told clearly.

Today Replace runs two stream copies back to back with no error handling. The first copies fileToReplace into backupOfReplacedFile. The second opens this file for reading and fileToReplace through OpenCreate, then transfers. OpenCreate is documented in this class as truncating or recreating its target, so once the second target stream is open, the old contents of fileToReplace are gone. If IOUtility.StreamTransfer throws at that point, the using blocks dispose both streams and the exception escapes. fileToReplace is left holding whatever part was transferred before the failure. The doc comment admits this: the backup holds the old contents and nothing is rolled back.

Here is a concrete case. fileToReplace contains "old", this file contains ten bytes of new data, and the transfer fails after four bytes. Under the present lines, fileToReplace ends up with those four bytes, the backup holds "old", and the caller gets the transfer's exception. Nothing tells the caller that the file it wanted replaced is now neither the old version nor the new one. The only undamaged copy of the original sits in a file the caller may not think to look at.

MoveTo has the matching problem on the other side. It copies into destination.OpenCreate() and only then calls Delete. If the copy throws, Delete is never reached and the source is kept, which is correct. But the destination is left half-written, and a later reader cannot tell it apart from a finished move. The first copy in Replace has the same flaw: if backing up fails, fileToReplace is untouched, but a partial backup stays behind.

I want one rule for these cross-file copies. A failed copy must not leave a partially written file that looks complete. Where the data being overwritten has a backup, it is put back. The three copies in Replace and MoveTo are the same nested using pattern written out three times. The cleanest way to apply the rule consistently is to pull that pattern into one private static helper, CopyContents(source, target, ref targetOpened), and have each caller wrap it in its own recovery.

The ref flag is the part that needs care. Recovery depends on whether the target was actually opened. If source.OpenRead throws, or target.OpenCreate throws, the target has not been truncated by us, as far as this class can know. Deleting it or overwriting it from a backup would then destroy data that was never at risk. So the helper sets targetOpened to true right after OpenCreate returns and before the transfer starts. Each caller only cleans up when that flag is set. I considered an out parameter, but the caller has to read the flag from inside a catch block. An out parameter that is never assigned because the call threw is awkward for the compiler's definite-assignment rules. A ref bool initialised to false beforehand says exactly what is meant.

I also considered a simpler approach: copy this file into the backup's place, or into a temporary file, and swap. IFileInfo has no rename, and the whole point of this class is that Replace and MoveTo work between any two implementations through streams only. There is no atomic primitive to build on. Restoring from the backup the caller already provides is the only recovery that uses just OpenRead, OpenCreate and Delete, which every IFileInfo has.

For the second step of Replace, the recovery is a third copy, from backupOfReplacedFile back into fileToReplace. I put this in a private helper RestoreFromBackup so Replace itself stays readable. After a successful restore, the original exception is rethrown with a bare throw so its type and stack are preserved. In the example above, fileToReplace is "old" again, the backup is still "old", and the caller sees the same exception it sees today. The only difference is that the damage has been undone.

The restore can fail too, for example if whatever broke the second copy is still broken. Then I cannot rethrow the original silently, because the caller would assume the replaced file is intact. Instead RestoreFromBackup throws an IOException. Its message says the replace failed, the original contents could not be put back, and they remain in the backup. It includes the restore failure's message, and the replace failure is the inner exception, since that failure started the trouble. This is the one case where a caller sees a different exception type than today, and only when two copies have failed in a row. I do not try to delete anything in that case. The backup is the only good copy left and must stay untouched.

For the first step of Replace and for MoveTo, there is nothing to restore. A partially written backup or destination is simply removed through its own Delete, in a helper DiscardPartialCopy. The previous contents of that target were already lost the moment OpenCreate truncated it, so deleting the partial file loses nothing extra. It only removes the misleading half-file. The cleanup is best effort: DiscardPartialCopy swallows anything Delete throws, because the exception the caller needs is the copy's own, and that is rethrown afterwards. Swallowing broadly is deliberate here. Delete on one implementation probably goes through its parent directory and may throw types I cannot predict across the in-memory, mapped and physical variants.

The success paths behave exactly as before. The same streams are opened in the same order: source read first, target create second, transfer, dispose target, dispose source. MoveTo still calls Delete on this file only after the copy succeeded, and a failure in that final Delete still propagates unchanged, leaving two complete copies, which is harmless. Replace still performs the backup first and the overwrite second. Passing this as the source to CopyContents works because the class implements IFileInfo, and it calls the same abstract OpenRead the old inline code called.

I also update the comments that become false. The header says copies go through streams and says nothing of failure; it gains a sentence on what a failed copy leaves behind. Replace's doc comment currently says nothing is rolled back; it now describes the restore and the double-failure exception. MoveTo's doc comment keeps the point that the source is kept and adds that the partial destination is removed. No signatures change, nothing is renamed, and the subclasses that override OpenRead, OpenCreate and OnRemovedFromParent need nothing new. No using directive is needed either, since Exception and IOException come from System and System.IO, which are already imported.

Tests should use in-memory files with a target whose stream throws after a few bytes. Replace with a failing overwrite should leave fileToReplace byte-for-byte equal to its old contents, leave the backup holding the same bytes, and rethrow the original exception type. Replace where the restore also fails should throw IOException with the original failure as InnerException and leave the backup intact. A failing backup copy should leave fileToReplace untouched and the backup absent. MoveTo with a failing destination should leave the source existing with its contents and the destination absent. A case where OpenCreate itself throws should confirm that nothing is deleted or restored. Finally, the ordinary successful runs of both methods should produce exactly the results they produce now.

@@ -3,8 +3,10 @@
  * existence, length and timestamps, and this base builds text and byte reading, writing, replace
  * and move on top of them. Every write path ends in OpenCreate plus IOUtility.StreamTransfer, and
  * every read path starts from OpenRead. Copies go through streams, so Replace and MoveTo work
- * between any two IFileInfo implementations. Delete goes through the parent directory and then
- * calls the OnRemovedFromParent hook.
+ * between any two IFileInfo implementations. When one of their copies fails after its target has
+ * been opened, Replace puts the replaced file's old contents back from the backup, and a
+ * half-written backup or move destination is deleted, so no partial copy is left looking complete.
+ * Delete goes through the parent directory and then calls the OnRemovedFromParent hook.
  */
 using System;
 using System.IO;
@@ -142,44 +144,84 @@
 		}
 
 		/// <summary>
+		/// Copies the whole of source over target. targetOpened is set once target.OpenCreate has
+		/// returned, so a caller catching a failure knows whether target's old contents were
+		/// already thrown away.
+		/// </summary>
+		private static void CopyContents(IFileInfo source, IFileInfo target, ref bool targetOpened)
+		{
+			using (Stream sourceStream = source.OpenRead())
+			{
+				using (Stream targetStream = target.OpenCreate())
+				{
+					targetOpened = true;
+					IOUtility.StreamTransfer(sourceStream, targetStream);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs two separate copies: fileToReplace into the backup, then this file over
-		/// fileToReplace. If the second copy fails, the backup already holds the old contents and
-		/// nothing is rolled back.
+		/// fileToReplace. If the backup copy fails, the half-written backup is deleted and
+		/// fileToReplace is untouched. If the second copy fails, fileToReplace is restored from
+		/// the backup and the original exception is rethrown; if that restore fails as well, an
+		/// IOException is thrown and the old contents remain only in the backup.
 		/// </summary>
 		public void Replace(IFileInfo fileToReplace, IFileInfo backupOfReplacedFile)
 		{
-			// Back up the contents of the file being replaced
-			using (Stream thisFileStream = fileToReplace.OpenRead())
-			{
-				using (Stream otherFileStream = backupOfReplacedFile.OpenCreate())
-				{
-					IOUtility.StreamTransfer(thisFileStream, otherFileStream);
-				}
-			}
-
-			// Copy this file to the other file path (replacing its existing contents of course)
-			using (Stream thisFileStream = OpenRead())
-			{
-				using (Stream otherFileStream = fileToReplace.OpenCreate())
-				{
-					IOUtility.StreamTransfer(thisFileStream, otherFileStream);
-				}
+			// Back up the contents of the file being replaced. fileToReplace is not touched yet,
+			// so on failure only the half-written backup has to go.
+			bool backupOpened = false;
+			try
+			{
+				CopyContents(fileToReplace, backupOfReplacedFile, ref backupOpened);
+			}
+			catch (Exception)
+			{
+				if (backupOpened)
+				{
+					DiscardPartialCopy(backupOfReplacedFile);
+				}
+				throw;
+			}
+
+			// Copy this file to the other file path (replacing its existing contents of course).
+			// Once OpenCreate has returned, the old contents exist only in the backup, so a
+			// failure from then on is undone from there.
+			bool targetOpened = false;
+			try
+			{
+				CopyContents(this, fileToReplace, ref targetOpened);
+			}
+			catch (Exception replaceFailure)
+			{
+				if (targetOpened)
+				{
+					RestoreFromBackup(fileToReplace, backupOfReplacedFile, replaceFailure);
+				}
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Copies and then deletes. If the copy throws, Delete is never reached and the source is
-		/// kept.
+		/// kept; a destination that was already opened is deleted so no half-written copy remains.
 		/// </summary>
 		public void MoveTo(IFileInfo destination)
 		{
 			// Copy this file to the other file path
-			using (Stream thisFileStream = OpenRead())
-			{
-				using (Stream otherFileStream = destination.OpenCreate())
-				{
-					IOUtility.StreamTransfer(thisFileStream, otherFileStream);
-				}
+			bool destinationOpened = false;
+			try
+			{
+				CopyContents(this, destination, ref destinationOpened);
+			}
+			catch (Exception)
+			{
+				if (destinationOpened)
+				{
+					DiscardPartialCopy(destination);
+				}
+				throw;
 			}
 
 			// Delete this file
@@ -192,5 +234,41 @@
 			// OpenRead.
 			return new StreamReader(OpenRead());
 		}
+
+		/// <summary>
+		/// Removes a target left half-written by a failed copy. Best effort: the copy's own
+		/// exception is the one the caller needs, so a failure here is not reported.
+		/// </summary>
+		private static void DiscardPartialCopy(IFileInfo target)
+		{
+			try
+			{
+				target.Delete();
+			}
+			catch (Exception)
+			{
+				// Keep the copy's exception; the partial target simply stays behind.
+			}
+		}
+
+		/// <summary>
+		/// Puts the backed-up contents back into fileToReplace after copying over it failed. If
+		/// that fails too, throws an IOException carrying replaceFailure as its inner exception.
+		/// </summary>
+		private static void RestoreFromBackup(IFileInfo fileToReplace, IFileInfo backup, Exception replaceFailure)
+		{
+			try
+			{
+				bool restoreOpened = false;
+				CopyContents(backup, fileToReplace, ref restoreOpened);
+			}
+			catch (Exception restoreFailure)
+			{
+				throw new IOException(
+					"Replacing the file failed and its original contents could not be restored; " +
+					"they remain in the backup file. Restore failure: " + restoreFailure.Message,
+					replaceFailure);
+			}
+		}
 	}
 }
